When a device record is read from JSON, a number that was sent as 0 and a number that was never sent look the same: both read as 0. Code that receives a record therefore cannot tell a real zero in Int1, Int2, UiElement, Id or DeviceId from a missing key.

Let code holding a record ask, for each of these whole numbers, whether a value was actually given, either by the JSON or by assignment. The existing properties must keep their types and values, and the JSON that is written must not change in any way.

The record is a plain object that Newtonsoft.Json fills through its public setters. The whole numbers are backed by private fields of type int, and the comment above them says what follows from that: when a key is absent, the ints stay 0. That is a sensible default, but it loses information, because 0 is also a value that a sender can legitimately put in the JSON.

The cause is in the backing field and not in the property. An int has no spare state, so by the time the getter returns the field, the question of whether the setter ever ran can no longer be answered. Int1 and Int2 suffer most, since their names say nothing about which values are valid and a reader has no grounds for treating 0 as impossible. UiElement is probably similar if elements are numbered from zero.

Two inputs show it. Reading {"DeviceId":7,"Int1":0} under the present lines gives DeviceId 7, Int1 0 and Int2 0. Reading {"DeviceId":7} gives exactly the same three numbers. The first sender stated a zero for Int1 and the second said nothing about it, yet the two objects cannot be told apart.

I want the record to remember this itself, since it is the only place that sees each setter call. Making the five backing fields nullable does it with no additional bookkeeping: null means never set, and any number, including 0, means set. Each getter returns GetValueOrDefault(), so an unset value still reads as 0, and next to each property sits a read-only bool that returns HasValue. The setters need no change, because assigning an int to a nullable int field converts implicitly.

With that in place, the first input gives Int1 0 with HasInt1 true, and Int2 0 with HasInt2 false. The second gives Int1 0 with HasInt1 false. HasDeviceId is true for both and HasId is false for both. The numbers themselves are what they are today, and only the new question has different answers.

The more obvious route is to turn the public properties into int?, but that alters their type for everyone who uses them. Code that assigns a record's DeviceId to an int would stop compiling, and an unset value would be written as null where 0 is written now under default settings. Keeping the public type int and moving the nullability into the private field avoids both problems.

Separate bool fields set inside each setter would also work. They would give every number two fields that have to agree, and each setter a second statement that is easy to forget when another property is copied from it. The nullable field holds the value and its presence together, so they cannot drift apart.

Naming matters more than usual here. Newtonsoft gives special treatment to a bool member called after a property with the suffix Specified: when it is false, the property is left out of the output. That would silently drop zeros that are written today under default settings. A Has prefix carries no such meaning for the library, so the new members stay purely informative. They also need JsonIgnore, because a public getter is otherwise serialised and five new keys would appear in the JSON.

The usage statistics reporter builds a record with an object initialiser and serialises it with DefaultValueHandling.Ignore. That setting compares the property value with the default of its declared type, which is still int, so a zero is omitted exactly as before, whether or not it was assigned. This also marks a limit: a zero left out by such a writer really is absent from the JSON, and a reader will rightly see it as not given. Changing what is written would be a wire format change, which I do not want here.

The reading side has a matching subtlety. With Newtonsoft's default settings the setter is called for every key present, including one holding 0, which is what the new members rely on. If a caller deserialises with DefaultValueHandling.Ignore, the library skips the setter for a value equal to the default, and an explicit 0 then counts as not given. How getOrCreateDeviceRecord configures its reading still has to be checked before anyone relies on these members for records it returns.

I limit this to the five whole numbers. An unset Created is DateTime.MinValue, which no real record is likely to carry, so it already announces itself. The strings stay null when absent, and that is distinct from an empty string. Id and DeviceId are perhaps less ambiguous than the others, but covering every int gives one simple rule, and nobody has to remember which numbers can be asked about.

Two comments stop being true and have to move with the code. The header says each property only gets and sets its own field and that there are no derived values, while the new members are derived from whether a field has been set. The comment on the fields says the ints stay 0, whereas they now stay null and only read as 0. I also want the header to state that the presence members never reach the JSON, since that is the property a later reader could most easily break.

Tests should pin down both sides. For reading: a missing key gives 0 and false, an explicit 0 gives 0 and true, and a non-zero number gives that number and true, checked for each of the five since the getters are near copies and a mix-up between int1 and int2 is the likeliest slip. An assignment of 0 in an object initialiser should also count as given. For writing: the output of an empty record under default settings should still contain the five numbers as 0 and no key beginning with Has, and under DefaultValueHandling.Ignore an assigned zero should still be omitted.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as a plain mutable object that Newtonsoft.Json reads and writes through its
- * public properties. Each property only gets and sets its own private field, with no validation or
- * derived values. Because the JSON key names are pinned by attributes, the wire format stays the
- * same if a C# property is renamed.
+ * public properties. Each JSON property only gets and sets its own private field, with no
+ * validation. Because the JSON key names are pinned by attributes, the wire format stays the same
+ * if a C# property is renamed.
+ *
+ * The read-only Has... properties tell whether a whole number was ever given, so that a real 0 can
+ * be told from a missing one. They are never written to or read from the JSON.
  */
 namespace Imaging
 {
@@ -12,17 +15,18 @@
     public class DeviceRecord
     {
         /// <summary>
-        /// When a JSON key is absent, its field keeps the type default: ints stay 0, strings stay
-        /// null, and Created stays DateTime.MinValue.
+        /// When a JSON key is absent, its field keeps the type default: the nullable ints stay
+        /// null, which their properties return as 0, strings stay null, and Created stays
+        /// DateTime.MinValue.
         /// </summary>
-        private int id;
+        private int? id;
         private DateTime created;
-        private int deviceId;
-        private int uiElement;
+        private int? deviceId;
+        private int? uiElement;
         private String info1;
         private String info2;
-        private int int1;
-        private int int2;
+        private int? int1;
+        private int? int2;
 
         /// <summary>
         /// The explicit name keeps the serialized key "Id" even if this property is renamed, so
@@ -33,11 +37,22 @@
         {
             get
             {
-                return this.id;
+                return this.id.GetValueOrDefault();
             }
             set
             {
                 this.id = value;
+            }
+        }
+        /// <summary>
+        /// True once Id has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId
+        {
+            get
+            {
+                return this.id.HasValue;
             }
         }
         [JsonProperty("Created")]
@@ -57,11 +72,22 @@
         {
             get
             {
-                return this.deviceId;
+                return this.deviceId.GetValueOrDefault();
             }
             set
             {
                 this.deviceId = value;
+            }
+        }
+        /// <summary>
+        /// True once DeviceId has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeviceId
+        {
+            get
+            {
+                return this.deviceId.HasValue;
             }
         }
         [JsonProperty("UiElement")]
@@ -69,11 +95,22 @@
         {
             get
             {
-                return this.uiElement;
+                return this.uiElement.GetValueOrDefault();
             }
             set
             {
                 this.uiElement = value;
+            }
+        }
+        /// <summary>
+        /// True once UiElement has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUiElement
+        {
+            get
+            {
+                return this.uiElement.HasValue;
             }
         }
         [JsonProperty("Info1")]
@@ -105,11 +142,22 @@
         {
             get
             {
-                return this.int1;
+                return this.int1.GetValueOrDefault();
             }
             set
             {
                 this.int1 = value;
+            }
+        }
+        /// <summary>
+        /// True once Int1 has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInt1
+        {
+            get
+            {
+                return this.int1.HasValue;
             }
         }
         [JsonProperty("Int2")]
@@ -117,11 +165,22 @@
         {
             get
             {
-                return this.int2;
+                return this.int2.GetValueOrDefault();
             }
             set
             {
                 this.int2 = value;
+            }
+        }
+        /// <summary>
+        /// True once Int2 has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInt2
+        {
+            get
+            {
+                return this.int2.HasValue;
             }
         }
         /// <summary>
